An account name given in the usual DOMAIN\user form comes out of ImpersonationInfo wrong: with no domain set, Domain stays empty and Username still carries the domain prefix. Whoever reads the settings then gets an account that does not fit its two fields. Such a name should read back as a separate domain and bare user name, whichever is set first. A prefix that only repeats the given domain, in any letter case, should not show in Username either. If the two domains disagree, both values should stay as given. All other names and domains must read back exactly as today.

ImpersonationInfo keeps an account as two separate values, a domain and a user name, and today each getter hands back its own field and nothing more. The header says as much: no property checks or changes its value. That is fine as long as the caller has already taken the account apart. It goes wrong for the most common way of writing a Windows account in one string, DOMAIN\user, because the whole string lands in Username and nothing ever reaches Domain.

Take the three-argument constructor with null for the domain and CORP\jdoe for the user name. Under the present getters Domain gives null and Username gives CORP\jdoe. A logon that takes the domain and the name as two arguments then probably looks for a user literally called CORP\jdoe, with no domain to look in. With the getters I have in mind, the same object gives CORP for Domain and jdoe for Username, which is what the two property names promise.

The cause is that the two fields describe one account but are never looked at together. The simplest repair would be to split the string when Username is assigned and store the first half as the domain. I don't want that, because the result would then depend on the order of assignment: a Domain set to null after Username would wipe out the derived value, and one set earlier would have to be protected. The constructor's comment states that order does not matter because no setter depends on another field, and I want that to stay true.

So I leave the stored values as they were given and work the answer out on reading. Domain returns what was set, unless that is null or empty and the user name has a domain part, in which case it returns that part. Username drops the prefix when the prefix equals what Domain reports. Since Domain reports the prefix itself when nothing was set, this one comparison covers both the missing domain and the repeated one. Domain looks only at the fields and never at the Username property, so the two getters cannot call each other in a circle.

The repeated domain deserves its own example. With corp as the domain and CORP\jdoe as the user name, today's getters give corp and CORP\jdoe, so the domain appears twice. Afterwards Domain still gives corp, exactly as the caller wrote it, and Username gives jdoe. The comparison ignores case, since Windows domain names do, and it is ordinal so that the current culture has no say in it. StringComparison lives in the System namespace, which therefore has to be imported.

A real contradiction is different. If Domain is SALES and the user name is CORP\jdoe, either choice would be a guess about which account is meant, and guessing could start the run as someone the caller did not intend. Here the prefix does not equal the domain, so Username keeps returning CORP\jdoe and Domain keeps returning SALES, the same as today. A short domain name next to its long DNS name also counts as a disagreement, because this class has no means of knowing that the two belong together.

Finding the backslash belongs in one small private helper, since both getters need the same rule. It accepts a separator only when there is text on both sides. A name such as \jdoe has no domain, and CORP\ has no user, so splitting either would produce an empty half; both stay whole. A null or empty user name also yields no separator, which matters because a fresh object has null there and reading Domain from it must go on giving null. If a name holds more than one backslash, the first one decides.

Several forms must come through untouched. A plain jdoe has no backslash, so Username returns it and Domain returns its field, including an empty string where an empty string was set. A name written as jdoe@corp.example has no backslash either, and Domain stays null beside it, which is how that form is normally handed to a logon. The local form .\jdoe does split, into a dot and jdoe, and the dot is the customary way to name the local machine.

Two comments stop being true or complete with this. The header's claim that no property changes its value has to give way to a description of the two account properties, with the claim kept for the others. The constructor's comment should say that the user name may carry its domain, while its remark about assignment order stays valid. The two properties also need a summary of their own, because a caller who sets CORP\jdoe and reads back jdoe should find the reason there.

Tests should pin down the split with a null and with an empty domain, the repeated domain in another letter case, and the contradiction that stays as given. They should set Domain and Username in both orders and expect equal results. Beyond that, one case each for jdoe, jdoe@corp.example, \jdoe, CORP\ and a fresh object would guard the values that must not move.

@@ -1,10 +1,13 @@
 /*
  * Holds the account and process settings for an impersonated run in plain get/set properties:
  * domain, user name and password, plus the application, command line, working directory and wait
- * options. No property checks or changes its value. The three-argument constructor fills only the
+ * options. The user name may be given as DOMAIN\user: Domain then reads as the domain part when no
+ * domain was set, and Username reads as the bare name unless its domain part contradicts Domain.
+ * No other property checks or changes its value. The three-argument constructor fills only the
  * account fields, and every other field keeps its default: null for the strings, 0 for MaxWaitTime
  * and false for WaitForExit.
  */
+using System;
 using System.Security.Principal;
 using System.Security.Policy;
 using System.Security.AccessControl;
@@ -20,8 +23,9 @@
         { }
 
         /// <summary>
-        /// The parameters come in domain, user name, password order. The assignment order below
-        /// does not matter, because no setter depends on another field.
+        /// The parameters come in domain, user name, password order. The user name may carry its
+        /// domain as DOMAIN\user, and the domain can then be null or empty. The assignment order
+        /// below does not matter, because no setter depends on another field.
         /// </summary>
         public ImpersonationInfo(
             string pDomain, string pUsername, string pPassword)
@@ -58,10 +62,23 @@
         }
 
         private string fieldDomain;
+        /// <summary>
+        /// The domain as it was set. When it is null or empty, the domain part of a user name
+        /// given as DOMAIN\user.
+        /// </summary>
         public string Domain
         {
             get
             {
+                if (string.IsNullOrEmpty(this.fieldDomain))
+                {
+                    int separator = FindDomainSeparator(this.fieldUsername);
+                    if (separator > 0)
+                    {
+                        return this.fieldUsername.Substring(0, separator);
+                    }
+                }
+
                 return this.fieldDomain;
             }
             set
@@ -100,10 +117,22 @@
         }
 
         private string fieldUsername;
+        /// <summary>
+        /// The user name without its domain part when that part matches Domain. A name whose
+        /// domain part contradicts Domain is returned as it was set.
+        /// </summary>
         public string Username
         {
             get
             {
+                int separator = FindDomainSeparator(this.fieldUsername);
+                if (separator > 0
+                    && string.Equals(this.fieldUsername.Substring(0, separator), this.Domain,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.fieldUsername.Substring(separator + 1);
+                }
+
                 return this.fieldUsername;
             }
             set
@@ -140,5 +169,25 @@
                 this.fieldWorkingDirectory = value;
             }
         }
+
+        /// <summary>
+        /// Gives the position of the first backslash in a DOMAIN\user name, or -1 when there is
+        /// none or when the text before or after it is missing.
+        /// </summary>
+        private static int FindDomainSeparator(string pUsername)
+        {
+            if (string.IsNullOrEmpty(pUsername))
+            {
+                return -1;
+            }
+
+            int index = pUsername.IndexOf('\\');
+            if (index <= 0 || index == pUsername.Length - 1)
+            {
+                return -1;
+            }
+
+            return index;
+        }
     }
 }
